When a request fails validation, each message is stripped of the validation marker text and put on the response exactly as it comes out. A message that was nothing but the marker arrives as an empty line, stray spaces around the marker stay, and the same complaint can appear several times.

Code that creates the JSON model facade should be able to ask for tidier messages, choosing separately between trimming, leaving out blank ones and leaving out repeats. A failed validation that had messages must never end up with none. Facades created as they are today must behave exactly as before.

When the chain raises a validation error, the facade takes each message, replaces every occurrence of `CValidationException.ValidationExceptionMessage` with an empty string and adds whatever is left to `validationMessages`. Nothing looks at the result between that replacement and the `Add`. The comment above the replacement promises that only the message to show remains, but the code does not check that there is still a message there.

Three kinds of untidiness follow from that. A text consisting only of the marker becomes an empty string and still takes a place in the list. A text where the marker is separated from the rest by a space keeps that space at its edge. Two handlers or rules that complain in the same words, or the same words with and without the marker, yield two entries saying the same thing.

Let me call the marker M and take an exception carrying three texts: "M", "M Name is required" and "Name is required". Today the list becomes an empty string, then " Name is required" with a leading space, then "Name is required". A user would probably see a blank line and the same sentence twice. With all the tidying switched on, the blank one goes, the second is trimmed, the third matches it and is left out, and the list holds the single entry "Name is required".

The first decision is whether to tidy always or on request. `AbstractModel` creates the facade with the parameterless constructor, and client script may have come to rely on the number or exact text of the messages it gets. I cannot rule that out from here, so the behaviour becomes an option. The parameterless constructor stays and passes `ValidationMessageOptions.None` to a new constructor, and with that value the list goes on to the response untouched.

I make the option a flags enum rather than one boolean. The three treatments are independent: a page may want repeats gone but keep deliberate indentation in a message, or want only the trimming. `TrimText`, `DropBlank` and `DropRepeated` can be combined freely, and `All` covers the common case of wanting everything. Three boolean constructor arguments would do the same job but read badly where the facade is created.

The place for the work is right after the loop that fills the list, still inside the handler for the validation error. Doing it inside the loop would be possible, but the rule about never ending up empty needs the whole list, so a separate step over the complete list is simpler. It also means the marker removal stays as it is. The response builder would be another candidate, yet the facade is where the marker is removed and so where the leftovers arise; by the time `GetResponse` receives a `List<string>`, it should simply be the list to show.

The order of the three treatments matters. Trimming comes first, so that " Name is required" and "Name is required" compare as equal when both trimming and dropping repeats are chosen. With `DropRepeated` alone they differ by a space and both stay, which is the honest reading of that single flag. The blank check trims for its own test only, so `DropBlank` without `TrimText` still recognises a text of spaces as blank while leaving the edges of other messages alone.

The case I care about most is a failure whose messages are all blank. If the exception carries only "M", the list today is one empty string. Dropping it would leave an empty list, and an empty list is probably what a successful request passes along too, so the failure could look like a success to whatever reads the response. For that reason, when everything would be dropped, the first message is kept as it was. The outcome for "M" is then the same single empty string as now, even with `All`. An exception without any messages still gives an empty list, because there is nothing to keep.

Repeats are compared with `List.Contains`, which for strings is an exact, case-sensitive comparison. I do not want to merge texts that differ in case, since they could name different fields or values. The first occurrence keeps its position, so the messages stay in the order in which they were raised. The linear lookup is fine for the handful of messages a validation is likely to produce.

The alert flag does not enter into any of this. `GetResponse` still takes `showValidationMessagesAsAlert` as a separate argument, and tidying affects only the texts. Other exceptions are not touched either, as the new step runs solely in the validation handler. The header comment describes how validation errors become messages, so it gains a sentence on the option to keep it complete.

I stay with plain language features: testing the flags with a bitwise and, and testing for blank with `Trim().Length`, avoids depending on newer framework helpers that this project may not have. The chosen options sit in a readonly instance field, so two facades with different settings do not influence each other, unlike the static trace field next to it.

A test should pin down four things: that the parameterless constructor passes the three example texts through as three entries, that `All` reduces them to one, that `DropRepeated` alone keeps the two variants differing by a space, and that a lone marker text still leaves one entry under `All`. A fifth case with distinct messages under `All` should confirm that their order is kept. Such tests need a chain that throws a `CValidationException` with chosen texts; how easily that can be arranged still has to be checked.

@@ -4,6 +4,8 @@
  * ActionHandlerFactory. It passes the resulting request to a response builder. Validation errors
  * from the chain become messages on the response instead of propagating; other exceptions still
  * leave through the finally block, which pops the cache states and unregisters the cache.
+ * ValidationMessageOptions lets the creator of the facade have those messages trimmed and blank or
+ * repeated ones left out; by default they are passed on as they are.
  * HistoryLogFacade and OperationalCacheFacade are thin adapters over the history log and the
  * operation cache.
  */
@@ -29,7 +31,15 @@
 	public class JsonModelFacade : ProcessRequestFacade
 	{
 		public JsonModelFacade()
+			: this(ValidationMessageOptions.None)
 		{ }
+
+		// The options decide how the messages of a failed validation are tidied before they are
+		// put on the response.
+		public JsonModelFacade(ValidationMessageOptions validationMessageOptions)
+		{
+			this.validationMessageOptions = validationMessageOptions;
+		}
 
 		public AbstractResponseInfo ProcessRequest(RequestInfo requestInfo)
 		{
@@ -71,6 +81,9 @@
 						var textMessageClean = textMessage.Replace(CValidationException.ValidationExceptionMessage, string.Empty);
 						validationMessages.Add(textMessageClean);
 					}
+
+					// Needs the complete list, so it runs after the loop.
+					validationMessages = TidyValidationMessages(validationMessages);
 				}
 
 				// Sits outside the inner try, so it runs after success and after a validation
@@ -99,6 +112,45 @@
 			return response;
 		}
 
+		private List<string> TidyValidationMessages(List<string> messages)
+		{
+			if (validationMessageOptions == ValidationMessageOptions.None)
+			{
+				return messages;
+			}
+
+			var tidied = new List<string>();
+			foreach (var message in messages)
+			{
+				// Trimming comes first, so that texts differing only in outer white space count
+				// as repeated when both options are set.
+				var text = IsOptionSet(ValidationMessageOptions.TrimText) ? message.Trim() : message;
+
+				if (IsOptionSet(ValidationMessageOptions.DropBlank) && text.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (IsOptionSet(ValidationMessageOptions.DropRepeated) && tidied.Contains(text))
+				{
+					continue;
+				}
+				tidied.Add(text);
+			}
+
+			// A failed validation must not lose all its messages, or the response could pass for
+			// a successful one.
+			if (tidied.Count == 0 && messages.Count > 0)
+			{
+				tidied.Add(messages[0]);
+			}
+			return tidied;
+		}
+
+		private bool IsOptionSet(ValidationMessageOptions option)
+		{
+			return (validationMessageOptions & option) == option;
+		}
+
 		private static AbstractResponseInfo GetResponse(RequestInfo requestInfo, List<string> validationMessages, bool showValidationMessagesAsAlert)
 		{
 			log.LogParameters("GetResponse", requestInfo);
@@ -110,9 +162,30 @@
 			return response;
 		}
 
+		private readonly ValidationMessageOptions validationMessageOptions;
+
 		private static RenderTrace log = new RenderTrace(typeof(JsonModelFacade));
 	}
 
+	// How JsonModelFacade tidies validation messages. The values can be combined.
+	[Flags]
+	public enum ValidationMessageOptions
+	{
+		// Messages are passed on as they are.
+		None = 0,
+
+		// White space around each message is removed.
+		TrimText = 1,
+
+		// Messages without visible text are left out, unless no message would remain.
+		DropBlank = 2,
+
+		// Only the first of several identical messages is kept.
+		DropRepeated = 4,
+
+		All = TrimText | DropBlank | DropRepeated
+	}
+
 	internal class HistoryLogFacade : IHistoryLogFacade
 	{
 		public void Serialize()
